The cache only gives up entries once it exceeds its fixed capacity, so an application under memory pressure, or leaving an image-heavy screen, cannot reclaim values nobody is using. Let callers shrink it on demand to a chosen number of entries, without disturbing borrowed values or the capacity.

Eviction today is entirely internal. Trim is private, takes no argument, and its loop runs only while _entries.Count is greater than _capacity. As long as the cache is at or below that number, nothing leaves it, however long the entries have been idle. The program keeps Bitmap values in this cache, and those are heavy enough that an owner may well want them back before the limit is reached.

The eviction rule itself is already right: the comment above Trim says it takes least-recently-used entries that nobody holds and whose value has arrived. Only the target is hard-wired. So I let the loop take a limit and keep the parameterless Trim as a call with _capacity, which leaves every existing call evicting exactly as it does now. Making the capacity settable would be another route, but then a caller who wants a one-time release has to remember the old number and put it back, and anything fetched in between is squeezed by the smaller limit. A separate clearing loop would duplicate the rule about held entries, which is the part that must not drift.

Take a capacity of 100 with 80 idle entries. Today the check is 80 > 100, so nothing goes and no public call changes that. With TrimTo(0) the check is 80 > 0 and the loop keeps evicting until none remain; with TrimTo(30) it stops at 30, the most recently used ones. If 3 of the 80 are borrowed, TrimTo(0) leaves those 3, so the count is a goal and not a guarantee, and the doc comment has to say so. A borrowed entry that comes back later is measured against the capacity again and may stay cached.

The new method takes _gate, since it walks and changes _entries. A negative count should act like zero, because an empty dictionary offers no candidate to evict. Tests should pin down that idle entries go oldest first, that a leased value survives TrimTo(0) and stays usable, and that later requests can fill the cache up to its full capacity again.

@@ -78,6 +78,19 @@
         }
     }
 
+    /// <summary>
+    /// 빌려 간 곳이 없는 항목을 오래 안 쓴 순서로 내보내 항목 수를 <paramref name="count"/> 까지 줄인다.
+    /// 이번 한 번만 줄이고 용량은 그대로 둔다. 빌려 갔거나 조회 중인 항목은 남으므로 더 많이 남을 수 있다.
+    /// </summary>
+    /// <param name="count">남길 항목 수. 0 이면 쓰지 않는 항목을 모두 내보낸다.</param>
+    public void TrimTo(int count)
+    {
+        lock (_gate)
+        {
+            Trim(count);
+        }
+    }
+
     private async Task<T?> FetchAsync(string key)
     {
         await _fetchSlots.WaitAsync().ConfigureAwait(false);
@@ -107,10 +120,12 @@
             _entries.Remove(entry.Key);
     }
 
-    // Evicts least-recently-used entries that nobody holds and whose value has arrived.
-    private void Trim()
+    private void Trim() => Trim(_capacity);
+
+    // Evicts least-recently-used entries that nobody holds and whose value has arrived, down to the limit.
+    private void Trim(int limit)
     {
-        while (_entries.Count > _capacity)
+        while (_entries.Count > limit)
         {
             Entry? oldest = null;
             foreach (var e in _entries.Values)
